Setting the refresh delay truncates instead of rounding, so a value like 2.57 s reads back as 2.5 s. A product that lands just below a whole tenth loses a full tenth. Negative or NaN delays produce an undefined stored value. The delay should round to the nearest tenth and never store garbage.

The Delay property stores seconds in tenths in `protocol.dwVal`. The setter does `(UInt32)(value * 10.0)`, and its own comment admits the cast truncates: 2.57 becomes 25.7, is cut to 25, and reads back as 2.5. That alone is wrong for a user who typed 2.57. It is worse because the multiplication is done in binary floating point. Some decimal inputs multiply to a value a hair below the intended integer, and truncation then drops a whole tenth, so a delay entered exactly as shown in a dialog can come back one tenth short. There is a second problem. Casting a negative, NaN or very large double to `UInt32` in an unchecked context gives an unspecified result, so a stray negative delay ends up as an arbitrary stored count.

I considered only changing the cast to `(UInt32)Math.Round(value * 10.0)`. That fixes the rounding but still hands unspecified values to the cast for negative, NaN or huge inputs. So I will put the conversion in one small private static helper next to the properties. It rounds with `MidpointRounding.AwayFromZero`, because the default banker's rounding would make 0.25 store 2 and 0.35 store 4, which looks arbitrary to someone entering seconds. It maps NaN and anything at or below zero to 0, and caps at `UInt32.MaxValue`. The getter stays as it is, since dividing the stored count by 10.0 is already correct. The stored unit stays tenths of a second, so saved protocols and the instrument side read the same format as today.

With the change, 2.57 stores 26 and reads 2.6 instead of 25 and 2.5. An input of -1.0 stores 0 instead of whatever the cast produced. An existing caller that sets 2.5 still stores 25 and reads back exactly 2.5, so that round trip is unaffected. The comment above the setter describes truncation and needs rewriting to describe rounding and the clamp.

A test should pin down that 2.57 round-trips as 2.6, that 0.25 gives 0.3, that a negative delay reads back as 0.0, and that 2.5 still reads back as 2.5.

@@ -62,11 +62,29 @@
         public Double Delay
         {
             get { return protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_DELAY] / 10.0; }
-            // Stored in tenths of a second. The cast truncates rather than rounds, so 2.57 stores
-            // 25 and reads back as 2.5.
-            set { protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_DELAY] = (UInt32)(value * 10.0); }    // always in 1/10 sec
+            // Stored in tenths of a second, rounded to the nearest tenth (halves away from zero),
+            // so 2.57 stores 26 and reads back as 2.6. Negative or NaN values store 0.
+            set { protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_DELAY] = ToTenths(value); }    // always in 1/10 sec
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Converts seconds to tenths of a second, rounding to the nearest tenth and clamping
+        /// to the UInt32 range so the cast never sees an out-of-range value.
+        /// </summary>
+        private static UInt32 ToTenths(Double seconds)
+        {
+            Double tenths = Math.Round(seconds * 10.0, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(tenths) || tenths <= 0.0)
+            {
+                return 0;
+            }
+            if (tenths >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)tenths;
+        }
     }
 }
